File uploads fail when a file's content arrives as a data URL ("data:<type>;base64,<data>"), which is what browsers produce when they read a file. Such content should be accepted and decoded like plain Base64, so clients need not strip the prefix themselves.

For a Core_File entity, HandleField takes the "content" field and passes the string straight to Convert.FromBase64String. That works only for bare Base64. A browser client that reads a file with FileReader.readAsDataURL gets a string such as "data:text/plain;base64,SGk=". Today that string throws a FormatException, because ':' and ';' are not Base64 characters. Every client then has to know to cut off the prefix before saving.

I want to handle this where the content is decoded, in a small static helper that HandleField calls in place of the direct Convert call. When the string starts with "data:" (case-insensitive), the bytes are whatever follows the first comma. I could simply strip everything up to the comma, but a data URL without ";base64" carries percent-encoded text rather than Base64. Decoding that as Base64 would fail with a confusing error or, worse, produce wrong bytes. So the helper accepts the prefix only when the part before the comma ends in ";base64". Otherwise it throws a FormatException whose message says the content must be Base64. A string that is not a data URL goes to Convert.FromBase64String exactly as before.

Edge cases: a null value still reaches Convert.FromBase64String and raises the same ArgumentNullException as now, because the prefix check guards against null. A "data:" string with no comma gets the new FormatException. Case does not matter in the prefix, so "DATA:...;BASE64," is accepted too. The "Core_File" table check and the return values are unchanged.

Examples. With "SGk=", the present and the new code both store the bytes 0x48 0x69. With "data:text/plain;base64,SGk=", the present code throws a FormatException, while the new code stores the same two bytes. "data:text/plain,Hi" throws a FormatException under both, now with the clearer message. A test should cover these three cases and an upper-case prefix.

@@ -43,11 +43,27 @@
                     return true;
                 case "content":
                     if (entity.Table.FullName != "Core_File") return false;
-                    entity["content"] = Convert.FromBase64String(value.Value<string>());
+                    entity["content"] = DecodeContent(value.Value<string>());
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 content of a file, also when it is given as a data URL the way
+        /// browsers read files ("data:&lt;type&gt;;base64,&lt;data&gt;").
+        /// </summary>
+        private static byte[] DecodeContent(string content)
+        {
+            if (content != null && content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = content.IndexOf(',');
+                if (comma < 0 || !content.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("The content of a file must be Base64, also when given as a data URL.");
+                content = content.Substring(comma + 1);
+            }
+            return Convert.FromBase64String(content);
         }
 
         /// <summary>
